A card takes its picture only once, when it is built. If a suit or number is assigned to its state afterwards, the card on the table keeps the old face, its object name and the zoomed picture stay on the old card, and the reading no longer agrees with what the player sees. Please add a public ChangeFace(suit, no) on Card that turns an existing card into another of the same kind. State, face, name and zoom picture should all follow, a card forced face-down must keep showing its back, and calling it before the card is built should work too.

Make returns at once when maked is set, so everything it derives from state.suit and state.no is fixed the first time it runs. It looks up the atlas cell, maps the front half of the mesh UVs into that cell, stores the result in non_blank_uvs and sets the object name. Cards.cs assigns card.state.suit and card.state.no directly, which works if it happens before the build. Afterwards the same assignment changes the data and leaves the picture behind.

The zoom overlay has the same limitation in a second place. Its texture is loaded only while the overlay is being created, and later zooms just enable the existing renderer. A card that has been zoomed once would therefore show its old full-size image even if the mesh were corrected. Both pictures have to follow the change, otherwise a card could show one face on the table and another when enlarged.

Simply letting Make run again is not an option, because the mapping is not repeatable. The loop reads mh.mesh.uv and writes mapped values back to the same place. Take a front vertex with u=0.5 and a cell at x 0.0625 with width 0.0625: it becomes 0.09375. If that card then moved to the cell at x 0.125, running the present loop over the stored mesh would give 0.09375*0.0625+0.125, about 0.1309, a point in a thin sliver at the left of the new cell. The right answer is 0.5*0.0625+0.125, which is 0.15625.

So I keep the UVs as they are before the front is mapped, in base_uvs, and move the mapping into MapFace, which always starts from a clone of them. With the same vertex, the first build still gives 0.09375 and a change to the cell at 0.125 gives 0.15625, however many changes come in between. The back half is copied untouched, as now. The alternative of inverting the old cell's mapping would need the previous rectangle remembered and would add rounding on each change; one small array per card is simpler.

ChangeFace takes the suit and number and writes them into state itself, so the data and the picture cannot be set separately by mistake. OpenSpread.cs collects card.state into a list, and as CardState is probably a reference type, such a list would see the new card too, which is what a reading wants. I leave the kind out on purpose: it selects the material and the card's proportions, and swapping those on a live card is a larger job. The reverse flag is also left alone, since orientation is not part of the face.

Face-down cards need care. ShuffleFinger.cs sets forceback to true, and a card in that condition must not reveal its new face when it is changed. ChangeFace therefore goes through BlankMesh with the current _forceback rather than writing the face to the mesh directly. Because non_blank_uvs is refreshed first, clearing forceback later should bring up the new face, not the old one. Make itself keeps writing non_blank_uvs straight to the mesh, so the first build looks the same as it does today.

Timing is the other edge. Before the build there is no base_uvs, so ChangeFace only updates state and lets Make pick the values up. The overlay is checked separately from maked, because it is a child with its own lifetime: if it exists its texture is replaced, whether or not it is currently enabled, and if it does not, the next zoom creates it from the new state. The loading goes into ApplyFrontTexture so creation and change share one path.

A test should build a card, change it twice and compare its UVs and name with a card built directly as the final one; that catches the double mapping. It should also change a card with forceback set and check that the front half still equals the back half, then clear forceback and expect the new face. Two more cases are worth having: a change before the build, and a change on a card that has been zoomed and unzoomed, where the overlay must take the new texture and stay hidden.

@@ -64,6 +64,7 @@
 	
 	bool maked=false;
 	Dictionary<CardState.Kind,Mesh> kind_meshs=new Dictionary<CardState.Kind, Mesh>();
+	Vector2[] base_uvs;
 	Vector2[] non_blank_uvs;
 	void Make()
 	{
@@ -93,24 +94,46 @@
 			kind_meshs[state.kind]=shared_mesh;
 		}
 		mh.mesh=shared_mesh;
+		// Kept with the front still unmapped, so that MapFace can run again for another card.
+		base_uvs=mh.mesh.uv;
+		Vector3 col_size=new Vector3(wh_pers[state.kind],1,1)*HEIGHT_SCALE;
+		col_size.z=COL_THICKNESS;
+		
+		((BoxCollider)collider).size=col_size;
+		
+		MapFace();
+		mh.mesh.uv=non_blank_uvs;
+	}
+	
+	/// <summary>
+	/// Turns this card into another one of the same kind. Before Make only the state changes.
+	/// </summary>
+	public void ChangeFace(CardState.Suit suit,int no)
+	{
+		state.suit=suit;
+		state.no=no;
+		if(maked){
+			MapFace();
+			// A card forced face-down keeps showing its back.
+			BlankMesh(_forceback);
+		}
+		if(tfront){
+			ApplyFrontTexture();
+		}
+	}
+	
+	void MapFace()
+	{
 		Rect r=GetCacheRect(state.kind,state.suit,state.no);
-		Vector2[] muvs=mh.mesh.uv;
+		Vector2[] muvs=(Vector2[])base_uvs.Clone();
 		// Only the first half, copy 0's front face, is mapped into this card's cell; u=0.5 in a
 		// cell at x 0.0625 with width 0.0625 becomes 0.09375.
-		for(int i=0;i<muvs.Length;i++){
-			if(i<muvs.Length/2){
-				muvs[i].x=muvs[i].x*r.size.x+r.position.x;
-				muvs[i].y=muvs[i].y*r.size.y+r.position.y;
-			}
-		}
-		mh.mesh.uv=muvs;
+		for(int i=0;i<muvs.Length/2;i++){
+			muvs[i].x=muvs[i].x*r.size.x+r.position.x;
+			muvs[i].y=muvs[i].y*r.size.y+r.position.y;
+		}
 		// Kept so BlankMesh can restore the face after forceback is cleared.
 		non_blank_uvs=muvs;
-		Vector3 col_size=new Vector3(wh_pers[state.kind],1,1)*HEIGHT_SCALE;
-		col_size.z=COL_THICKNESS;
-		
-		((BoxCollider)collider).size=col_size;
-		
 		name="Card_"+state.kind+"_"+state.suit+"_"+state.no;
 	}
 	
@@ -197,10 +220,15 @@
 			tfront.localPosition=Vector3.forward*-0.01f;
 			tfront.localEulerAngles=Vector3.zero;
 			tfront.localScale=new Vector3(wh_pers[state.kind],1,1)*HEIGHT_SCALE;
-			Texture2D tex=GetFrontTexture(state.kind,state.suit,state.no);
-			tfront.renderer.material.mainTexture=tex;
+			ApplyFrontTexture();
 		}
 		tfront.renderer.enabled=true;
+	}
+	
+	void ApplyFrontTexture()
+	{
+		Texture2D tex=GetFrontTexture(state.kind,state.suit,state.no);
+		tfront.renderer.material.mainTexture=tex;
 	}
 	
 	void FixedUpdate()
